A board post keeps only its comment count in step with the screen. When its title, nickname, read count or bookmark count is set again, for example after an edit, a list row that already shows the post keeps the old text until someone rewrites it by hand. Let a post keep all five of these values current in whatever labels a row hands it, and let a row hand them over together and have them filled straight away. Existing callers that attach only the comment label must see exactly what they see today, including that attaching it writes nothing.

The class is a holder for one board post, but it already has one foot in the display. The setter of CommentCnt stores the count and then, if labelCommentNum is set, writes the count into that label. The setters of Title, Nickname, ReadCnt and BookmarkCnt only store. So a post can tell the screen that it has one more comment, but not that its title is different or that somebody has bookmarked it.

The gap matters because these objects are changed after they are first shown. The write popup assigns server values such as BookmarkCnt and UserId to a post object it already holds, and the list row gives its comment label to the post through setLabel. If the popup's object is the one behind a row, which is probably the case when an existing post is edited, the row ends up with a fresh comment count beside a stale title and stale counters.

The cause is simply that there is one label field and one setter that knows about it. The mechanism itself is sound, so I want to widen it and not replace it. Each of the four other values gets its own optional label, and its setter does what CommentCnt does: store first, then write the stored value if a label is there.

The obvious alternative is a change event that rows subscribe to, and the program does use delegates for clicks on items. It would keep UILabel out of the data class, but LabelCommentNum and setLabel are public and in use, so the class would then have two ways of doing the same job. Every row would also need a handler that works out which value changed. Another option is to leave the class alone and have each screen rewrite its texts after an edit, which is exactly the scattered work that the comment label was introduced to avoid.

With five setters doing the same check, I don't want five copies of the null test. A small private static method, showText, takes a label and a string and writes only when the label is not null. CommentCnt goes through it too, so the rule lives in one place. For the comment label the outcome is identical: same condition, same ToString text, same order of storing before writing.

The null test does a little more than it appears to. UILabel is a Unity component, and Unity's comparison treats a destroyed component as equal to null. A post that outlives its row therefore skips the write and doesn't touch a dead object. This only works while the comparison is made on a UILabel or another Unity type, so showText takes a UILabel and not a plain object.

Attaching needs a decision. Today both LabelCommentNum and setLabel only remember the label, and the current count doesn't appear until CommentCnt is next assigned. The list row writes the comment text itself as well as calling setLabel, so a silent attach suits it. I keep that, because a row could have put something other than the bare number there and shouldn't find it overwritten. The four new label properties behave the same way, so that assigning any single label property means one thing throughout.

A row that wants everything connected shouldn't have to write five texts and then attach five labels, though. For that there is setLabels, which takes the title, nickname, read, bookmark and comment labels, remembers them and fills them at once through refreshLabels. The latter is public because it is also what a caller needs after attaching labels one by one. It has a different name from setLabel and not an overload of it, since one fills and the other does not, and sharing a name would hide that.

Take a post whose Title is "Meet at noon" and whose ReadCnt is 10, shown in a row. Setting Title to "Meet at one" and ReadCnt to 11 today changes the two fields, and the row still reads "Meet at noon" and "10". With the row's labels passed to setLabels, they read "Meet at noon" and "10" as soon as the call returns, and the two assignments turn them into "Meet at one" and "11" with no further work by the row.

Now take the existing route: CommentCnt is 3, the row has written "3" itself and has called setLabel. Setting CommentCnt to 4 puts "4" in the label under the present code, and it does so afterwards as well. If the row has put "-" there instead, setLabel leaves the "-" alone in both cases until the next assignment.

Rows that are reused for another post are the case to watch. If a row is rebound from post A to post B and A still holds its labels, a later change to A writes into a row that now belongs to B. That risk exists already for the comment label and grows with five. Calling setLabels on A with five nulls drops them all, and refreshLabels then finds nothing to write to, so the detach is free of side effects. I say so in the comment on the method. Whether rows are actually reused still has to be checked when the list side takes this up.

Not every value belongs in this scheme. Registdate is shown through a localised pattern, and the detail view joins Contents with that date, so a bare copy of either would be wrong on screen. The same caution applies to a title that some row shortens or decorates: such a row passes null for it and keeps writing it alone. The two counters are written as plain digits, as the comment count is.

Nothing changes on screen through this class alone. Until a row attaches the additional labels, the four setters store the value and showText returns without doing anything, so the popup and the other callers get what they get now. The comment at the top of the file claims that only CommentCnt does more than store, and that stops being true, so it has to name all five. The note on LabelCommentNum should also state that attaching doesn't write, since that is now what separates it from setLabels.

A test should pin down a few things. With no labels, each of the five setters stores its value and throws nothing. With labels attached, each setter changes its own label and leaves the other four alone, which is where a copying slip between the read and bookmark counters would show. setLabel writes nothing, setLabels fills every label it is given and accepts null for any of them, and after five nulls a further assignment leaves the former labels untouched. A destroyed label is worth one case too, run inside Unity because the comparison depends on the engine.

@@ -1,7 +1,8 @@
 /*
  * Holds one board post's fields as read from server replies, for the bookmark list items. Values
- * are set through the constructor or the property setters. Only CommentCnt does more: it copies
- * the new count into an attached UILabel when one is set.
+ * are set through the constructor or the property setters. The setters of Title, Nickname,
+ * ReadCnt, BookmarkCnt and CommentCnt do more: each copies the new value into its attached
+ * UILabel when one is set.
  */
 using UnityEngine;
 using csPacket;
@@ -15,7 +16,12 @@
 	public enum BoardType {Write = 0, Edit = 1};
     private byte _type;
     private int _user_id;
+    // Labels of the list row that shows this post; each one is optional.
     private UILabel labelCommentNum;
+    private UILabel labelTitle;
+    private UILabel labelNickname;
+    private UILabel labelReadNum;
+    private UILabel labelBookmarkNum;
 	/// <summary>
 	/// String fields start empty rather than null when the parameterless constructor is used.
 	/// </summary>
@@ -68,7 +74,10 @@
 
 	public int BookmarkCnt {
 		get { return _bookmark_cnt; } 
-		set { _bookmark_cnt = value; }
+		set {
+			_bookmark_cnt = value;
+			showText(labelBookmarkNum, _bookmark_cnt.ToString());
+		}
 	}
 
 	public byte BookmarkFlag {
@@ -82,10 +91,7 @@
 		// changes.
 		set { 
 			_comment_cnt = value;
-            if (labelCommentNum != null)
-            {
-                labelCommentNum.text = _comment_cnt.ToString();
-            }
+			showText(labelCommentNum, _comment_cnt.ToString());
 		}
 	}
 
@@ -101,12 +107,18 @@
 
 	public string Nickname {
 		get { return _nickname; } 
-		set { _nickname = value; }
+		set {
+			_nickname = value;
+			showText(labelNickname, _nickname);
+		}
 	}
 
 	public int ReadCnt {
 		get { return _read_cnt; } 
-		set { _read_cnt = value; }
+		set {
+			_read_cnt = value;
+			showText(labelReadNum, _read_cnt.ToString());
+		}
 	}
 
 	public string Registdate {
@@ -116,7 +128,10 @@
 
 	public string Title {
 		get { return _title; } 
-		set { _title = value; }
+		set {
+			_title = value;
+			showText(labelTitle, _title);
+		}
 	}
 
     public byte Type
@@ -132,7 +147,8 @@
     }
 
     /// <summary>
-    /// LabelCommentNum and setLabel both set the label that CommentCnt updates.
+    /// LabelCommentNum and setLabel both set the label that CommentCnt updates. Neither writes
+    /// the current count into it; setLabels and refreshLabels do.
     /// </summary>
     public UILabel LabelCommentNum
     {
@@ -144,4 +160,67 @@
     {
         labelCommentNum = label;
     }
+
+    /// <summary>
+    /// The labels that Title, Nickname, ReadCnt and BookmarkCnt update. Setting one only attaches
+    /// it, as with LabelCommentNum.
+    /// </summary>
+    public UILabel LabelTitle
+    {
+        get { return labelTitle; }
+        set { labelTitle = value; }
+    }
+
+    public UILabel LabelNickname
+    {
+        get { return labelNickname; }
+        set { labelNickname = value; }
+    }
+
+    public UILabel LabelReadNum
+    {
+        get { return labelReadNum; }
+        set { labelReadNum = value; }
+    }
+
+    public UILabel LabelBookmarkNum
+    {
+        get { return labelBookmarkNum; }
+        set { labelBookmarkNum = value; }
+    }
+
+    /// <summary>
+    /// Attaches all labels of a list row and fills them at once. Pass null for a value the row
+    /// does not show; five nulls detach the row, which it needs before it shows another post.
+    /// </summary>
+    public void setLabels(UILabel title, UILabel nickname, UILabel readNum, UILabel bookmarkNum, UILabel commentNum)
+    {
+        labelTitle = title;
+        labelNickname = nickname;
+        labelReadNum = readNum;
+        labelBookmarkNum = bookmarkNum;
+        labelCommentNum = commentNum;
+        refreshLabels();
+    }
+
+    /// <summary>
+    /// Writes the current values into every attached label.
+    /// </summary>
+    public void refreshLabels()
+    {
+        showText(labelTitle, _title);
+        showText(labelNickname, _nickname);
+        showText(labelReadNum, _read_cnt.ToString());
+        showText(labelBookmarkNum, _bookmark_cnt.ToString());
+        showText(labelCommentNum, _comment_cnt.ToString());
+    }
+
+    // A destroyed label also compares equal to null, so a post may outlive its row.
+    private static void showText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
  }
